When energy is refilled past the maximum, UseEnergy reports more energy than the crew actually holds: the stored value stops at MaxEnergy, but the returned one does not. A caller that shows or acts on the result is then working with a wrong number. The result should never exceed MaxEnergy, while a negative result must still tell how far the energy was overdrawn. Stored energy and the EnergyChanged event should behave as before.

UseEnergy promises to return what is left, and its summary says a negative amount adds energy only up to MaxEnergy. The body computes Energy - amount, hands that to SetEnergy and then returns the very same number. SetEnergy does the limiting with Mathf.Clamp, but it returns nothing, so the upper limit never reaches the caller. The stored value is right and the reported one is not, as soon as a refill is larger than the room that is left.

Take Energy at 80 and MaxEnergy at 100. UseEnergy(-50) today computes 130, stores 100 and returns 130. With the limit applied to the result it stores 100 and returns 100. Going the other way, UseEnergy(90) from 80 stores 0 and returns -10 today, and it has to keep doing exactly that, because the summary defines a result below zero as the sign that the energy ran out.

That second case rules out the most obvious remedy, returning Energy after the call. It would turn -10 into 0, and a caller could no longer tell spending the last unit from overspending. It would also pick up whatever a handler of Events.EnergyChanged did to the energy in the meantime, whereas the present result is settled before the event goes out. Another option is a Mathf.Min inside UseEnergy, which works but states the upper limit in two methods. I prefer to let SetEnergy, which already owns both limits, return the value capped at the top only. It takes the minimum of value and MaxEnergy first, stores that with a floor of zero, raises the event under the same condition as now, and returns the capped number. UseEnergy then just passes the result on.

For any sensible MaxEnergy, that is zero or more, the two steps store the same number as the clamp did, so the event fires in the same situations with the same arguments, including when forceUiUpdate is set. One more case shifts along with the refill: if Energy ever sits above MaxEnergy, since both are plain numbers that can be set separately, a small spend may also report a value above the limit today. From 120 with a maximum of 100, UseEnergy(10) stores 100 and returns 110; afterwards it returns 100. That fits the same promise. The signature of UseEnergy does not change, so callers still compile, though it should be checked that none of them relies on the surplus above the maximum, which seems unlikely given the summary.

A test should pin down four results together with the stored energy: a refill that overshoots, a refill that fits (from 80, an amount of -10 gives 90), a spend that leaves something, and an overdraft that returns -10 while the stored energy is 0. It is also worth checking that a refill at full energy returns MaxEnergy and raises no event unless forceUiUpdate is set. The summary of UseEnergy should say outright that the result is capped, and SetEnergy needs a short one explaining why its result has a ceiling but no floor.

@@ -72,14 +72,12 @@
 
         /// <summary>
         /// Takes amount from the energy (a negative amount adds energy, up to MaxEnergy) and returns
-        /// what is left. A result below zero means the energy ran out; the stored energy then stays
-        /// at zero.
+        /// what is left, never more than MaxEnergy. A result below zero means the energy ran out and
+        /// tells by how much; the stored energy then stays at zero.
         /// </summary>
         public int UseEnergy(int amount, bool forceUiUpdate = false)
         {
-            int remaining = Energy - amount;
-            SetEnergy(remaining, forceUiUpdate);
-            return remaining;
+            return SetEnergy(Energy - amount, forceUiUpdate);
         }
 
         /// <summary>
@@ -140,14 +138,21 @@
             return leader ?? Characters.FirstOrDefault();
         }
 
-        private void SetEnergy(int value, bool forceUiUpdate)
+        /// <summary>
+        /// Stores value, kept between zero and MaxEnergy, and raises the event when the energy
+        /// changed. Returns value capped at MaxEnergy but not at zero, so that the caller can tell
+        /// how far the energy was overdrawn.
+        /// </summary>
+        private int SetEnergy(int value, bool forceUiUpdate)
         {
             int oldEnergy = Energy;
-            Energy = Mathf.Clamp(value, 0, MaxEnergy);
+            int remaining = Mathf.Min(value, MaxEnergy);
+            Energy = Mathf.Max(0, remaining);
             if (Energy != oldEnergy || forceUiUpdate)
             {
                 Events.EnergyChanged(Energy, oldEnergy);
             }
+            return remaining;
         }
 
         private float GetBestStat(StatType type)
